The pretty date helpers always follow the device: ToPrettyDateString and ToPrettyDateAndTimeString convert to device local time, and ToPrettyEndMatchDateString compares the day in the date's own offset with the device's today. A screen that should follow a chosen time zone, such as that of the venue or one picked by the user, has no way to ask for it. Let callers of all three pass a time zone, so that the day, the time and the words "Today", "Yesterday" and "Finished" are worked out there. Calls that pass no zone must give exactly what they give now.

All three date helpers are tied to the clock and zone of the device. ToPrettyDateString begins with date.ToLocalTime() and takes today from DateTime.Now.Date, so both sides of the "Today" comparison belong to the machine the app runs on. ToPrettyDateAndTimeString just forwards to it with true. Nothing in the signatures lets a caller say where the date should be read, and for match times that is a real gap: the venue, or the zone a user prefers, need not be the zone of the phone.

ToPrettyEndMatchDateString is bound to the device differently. It never converts the date; it compares date.Date, the calendar day in whatever offset the value carries, with DateTime.Now.Date. If dates arrive with a zero offset, which is probable for server data but still has to be checked, the two sides can belong to different zones. I don't want to alter that result silently, because the closest-match item upper-cases this very string and should keep getting what it gets. A call that names a zone can be strict, though, and put both sides in it.

A caller can't get this by converting the date before the call. For ToPrettyDateString the conversion is undone at once by ToLocalTime(), which moves the instant back to the device. For the finished-match text the converted day would survive, but it would still be compared with the device's today, so for a match that falls on today or yesterday in the chosen zone the answer would be wrong whenever the two zones are on different days. The zone has to reach both the date and the notion of today, and that can only happen inside these methods.

I add an overload to each method rather than an optional parameter on the existing ones. An optional parameter would compile for ordinary calls, but it changes the signature, and any place that passes ToPrettyEndMatchDateString or ToPrettyDateAndTimeString as a method group would stop compiling. With overloads the current signatures stay as they are. Resolution is also unambiguous: ToPrettyDateString(date) and ToPrettyDateString(date, false) can only mean the existing method, since the new one requires a TimeZoneInfo in second place, with withTime after it and still defaulting to true.

For the type of the argument I choose TimeZoneInfo over a plain TimeSpan offset. An offset is right only for one part of the year in zones with daylight saving, so a winter match viewed in summer would be an hour out. TimeZoneInfo.ConvertTime applies the rules that hold at the instant being converted. The file already lives in the System namespace and TimeZoneInfo is there too, so no import is needed.

To avoid two copies of the wording rules, I move each body into a private method that receives the date already placed in its zone together with the current day there. The existing ToPrettyDateString passes date.ToLocalTime() and DateTime.Now.Date, exactly the values it computes today; the zoned one passes the converted date and that zone's current day. The finished-match pair works the same way, except that the existing method hands over the date unconverted, which is what keeps its present behaviour. A small helper gets the zone's current day by converting DateTimeOffset.UtcNow, so the device's own zone plays no part in it.

Take a device set to UTC, a date of 10 June 22:30 at offset zero, and a current time of 11 June 09:00 UTC. At present ToPrettyDateString gives "Yesterday, 22:30" with English resources and a colon as time separator, and there is no other answer to be had. With a zone three hours ahead, the date becomes 11 June 01:30 and the current day there is 11 June, so the new call gives "Today, 01:30". The call without a zone still gives "Yesterday, 22:30".

The finished-match text shows the mixed comparison more sharply. Let the device itself be three hours ahead of UTC, with the same date at offset zero and the local clock at noon on 11 June. The present lines compare 10 June with 11 June and return MatchesResources.Yesterday, although on that device the match falls on 11 June. Passing the device's zone explicitly compares 11 June with 11 June and returns MatchesResources.Finished. The old call keeps returning Yesterday, and I say in its comment that it reads the day in the date's own offset, so the difference between the two is not a surprise.

There is one tiny side effect on the existing finished-match method. Today it reads DateTime.Now twice, once per comparison, so a call that straddles midnight could compare against two different days. With today passed in as a value the clock is read once. Outside that instant the result is the same, and I consider the single reading the sounder behaviour.

A null zone is not given a meaning. ConvertTime throws ArgumentNullException for it, which seems better than quietly falling back to the device, since a caller who asks for a zone and loses it would otherwise see plausible but wrong days. Anyone who wants device time has the existing calls.

Tests should pin the zoned overloads with dates built relative to the current moment, because the clock isn't injectable. Two custom zones far apart, say twelve hours behind and fourteen ahead of UTC, are never on the same calendar day, so the current instant should read as "Today" in both, while the printed hour differs. A day earlier should read as "Yesterday". For the finished-match text, an instant given at two different offsets should yield the same string once a zone is passed. Finally, the calls without a zone deserve a check that they still follow the device, and that withTime set to false drops the time in both forms.

@@ -67,13 +67,25 @@
 
         /// <summary>
         /// "Today" or "Yesterday" for the last two days, else the day and month, with the year
-        /// only when it is not the current one; withTime adds ", HH:mm". Shown in local time.
+        /// only when it is not the current one; withTime adds ", HH:mm". Shown in the local time
+        /// of the device.
         /// </summary>
-        public static string ToPrettyDateString(this DateTimeOffset date, bool withTime = true)
+        public static string ToPrettyDateString(this DateTimeOffset date, bool withTime = true) =>
+            FormatPrettyDate(date.ToLocalTime(), DateTime.Now.Date, withTime);
+
+        /// <summary>
+        /// The same text for a chosen time zone: the day, the time, "Today", "Yesterday" and the
+        /// current year all follow that zone, whatever the device is set to.
+        /// </summary>
+        public static string ToPrettyDateString(this DateTimeOffset date, TimeZoneInfo timeZone, bool withTime = true) =>
+            FormatPrettyDate(TimeZoneInfo.ConvertTime(date, timeZone), TodayIn(timeZone), withTime);
+
+        /// <summary>
+        /// Expects the date already moved to the zone it is shown in, and the current day there.
+        /// </summary>
+        private static string FormatPrettyDate(DateTimeOffset local, DateTime today, bool withTime)
         {
-            var local = date.ToLocalTime();
             var culture = Meldabex.Core.AppSettings.SettingsCulture;
-            var today = DateTime.Now.Date;
 
             string day;
             if (local.Date == today)
@@ -91,18 +103,46 @@
         public static string ToPrettyDateAndTimeString(this DateTimeOffset date) => date.ToPrettyDateString(true);
 
         /// <summary>
+        /// The day and the time as they are in the given time zone.
+        /// </summary>
+        public static string ToPrettyDateAndTimeString(this DateTimeOffset date, TimeZoneInfo timeZone) =>
+            date.ToPrettyDateString(timeZone, true);
+
+        /// <summary>
         /// For a finished match: "Finished" on the day of the match, "Yesterday" the day after,
-        /// else the day and month in the app culture, as the closest-match card shows it.
+        /// else the day and month in the app culture, as the closest-match card shows it. The day
+        /// of the match is read in the date's own offset and compared with today on the device.
         /// </summary>
-        public static string ToPrettyEndMatchDateString(this DateTimeOffset date)
+        public static string ToPrettyEndMatchDateString(this DateTimeOffset date) =>
+            FormatEndMatchDate(date, DateTime.Now.Date);
+
+        /// <summary>
+        /// The same text for a chosen time zone: both the day of the match and today are taken in
+        /// that zone.
+        /// </summary>
+        public static string ToPrettyEndMatchDateString(this DateTimeOffset date, TimeZoneInfo timeZone) =>
+            FormatEndMatchDate(TimeZoneInfo.ConvertTime(date, timeZone), TodayIn(timeZone));
+
+        /// <summary>
+        /// Reads the day of the match from the date as it stands, without converting it.
+        /// </summary>
+        private static string FormatEndMatchDate(DateTimeOffset date, DateTime today)
         {
-            if (date.Date == DateTime.Now.Date)
+            if (date.Date == today)
                 return MatchesResources.Finished;
 
-            if (date.Date == DateTime.Now.Date.AddDays(-1))
+            if (date.Date == today.AddDays(-1))
                 return MatchesResources.Yesterday;
 
             return date.ToString("M", Meldabex.Core.AppSettings.SettingsCulture.DateTimeFormat);
         }
+
+        /// <summary>
+        /// The current calendar day in the given time zone, which may differ from the device's.
+        /// </summary>
+        private static DateTime TodayIn(TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone).Date;
+        }
     }
 }
